The tb_nowcall access class can insert a row, delete every row for a department and read rows back. It cannot change a row's ISCall value in place. To mark one queued person as called, a caller has to delete and re-add, and that delete wipes every other entry for the department too. Callers should be able to change one person's call state and be told whether any row matched.

The class exposes add, delete, select and selectall for tb_nowcall. The only way to change a row is delete(Departmentid), whose statement is "delete from tb_nowcall where Departmentid=@Departmentid". It removes every row sharing that Departmentid. A caller that only wants to flip ISCall for one person would therefore have to delete the whole department's rows and add them all back. Between those two steps select would return null, selectall might return null, and selectdt would drop the department's queue from its join. That gap is the reason for the change.

I want a method that takes Departmentid, Name and the new ISCall value and runs one parameterised UPDATE. The WHERE clause matches on both Departmentid and Name, because Name is what tells apart two entries in the same department. I considered taking a whole Melvevex.Model.tb_nowcall and rewriting every column. That would quietly overwrite DepartmentName and DepartmentNuum with whatever the caller happened to hold, and the need here is only the call state. ISCall is handled as a string everywhere in the file, since select fills it with ToString, so the new parameter is a string as well.

The method follows its neighbours exactly. It opens its own SqlConnection on SqlHelper.yfConString in a using block and builds the text in a StringBuilder. Each parameter goes through (object)x ?? string.Empty, so a null argument is sent as an empty string as it is elsewhere. It returns false when ExecuteNonQuery reports zero rows and true otherwise. Like the other data methods it catches nothing, so a database exception reaches the caller, which is what the class header promises. The method goes between delete and select, so select keeps its own summary comment. Nothing existing changes, and the header's description of the class stays accurate.

On edge cases: if tb_nowcall holds duplicate rows for the same Departmentid and Name, all of them are updated and the method still returns true. That is acceptable, because duplicates already collapse in selectdt's group by. A Name with different casing or trailing spaces follows the column's collation, as the other equality filters here already do. A test should insert two rows for one Departmentid, update one by Name and check that the other row's ISCall is unchanged. It should also check that a Name with no row returns false, and that a null Name matches only rows whose Name is the empty string.

For example, take rows ("D01", "A", ISCall "0") and ("D01", "B", ISCall "0"). Today, marking A as called means delete("D01"), which returns true after removing both rows, and then two add calls. In between, select("D01") returns null. With the new method, update("D01", "A", "1") changes one row and returns true. select("D01") then returns A's row alone, because of "order by iscall desc", and B's row is untouched. update("D01", "C", "1") matches nothing and returns false.

@@ -136,6 +136,30 @@
         
         }
         /// <summary>
+        /// 修改呼叫状态
+        /// </summary>
+        public Boolean update(string Departmentid, string Name, string ISCall)
+        {
+            int iNum = 0;
+            StringBuilder str = new StringBuilder();
+            // Changes ISCall only on the rows for that Departmentid and Name, leaving the rest of
+            // the department in place; false means no row matched.
+            str.Append(" update tb_nowcall set ISCall=@ISCall where Departmentid=@Departmentid and Name=@Name");
+            using (SqlConnection conn = new SqlConnection(SqlHelper.yfConString))
+            {
+                conn.Open();
+                SqlCommand comm = new SqlCommand(str.ToString(), conn);
+                comm.Parameters.AddWithValue("@ISCall", (object)ISCall ?? string.Empty);
+                comm.Parameters.AddWithValue("@Departmentid", (object)Departmentid ?? string.Empty);
+                comm.Parameters.AddWithValue("@Name", (object)Name ?? string.Empty);
+                iNum = comm.ExecuteNonQuery();
+            }
+            if (iNum == 0)
+                return false;
+            else
+                return true;
+        }
+        /// <summary>
         /// 查询
         /// </summary>
         public Melvevex.Model.tb_nowcall select(string Departmentid)
